The button strip of the master-data windows controls only the editors of TARGET_GROUP1. While an add or a modification is open, the row list beside them stays live, so the user can move to another row halfway through and lose track of which record is being saved.

A window should be able to name that list on the strip, through a LOCK_GROUP1 property that can be set in the designer. The list should be unusable while a row is open and come back on save or Mégse, never enabling something the window had disabled beforehand. Windows that set nothing must behave as today.

The strip is the one place that knows whether a row is open. Every change of STARTMODE goes through its setter, which stores the value and calls setButtons, and setButtons derives everything from the mode. Outside its own buttons it reaches exactly one thing, the control in TARGET_GROUP1, which it passes to C.RonlyAllFromGroup with the normal flag. Nothing there touches the control the user picks rows from, so that control is as usable in add or up as it is in normal.

That matters because the two-press scheme stretches an operation over time. The first press of "Módosítás" opens the row, the second one saves, and in between the user is free to click anywhere. If a window reacts to a row change by loading the new row into its editors, which is probably what most of them do, the second press may save against a different record from the one that was opened. Each window could guard against this itself, but each would then have to follow every mode change that the strip already handles.

I considered sending the list through C.RonlyAllFromGroup as well, as is done for the editors. That call is about read-only editors, and a read-only list normally still lets its selection move, which is the very thing to prevent. It also runs the wrong way round: the editors are locked in normal mode, while the list has to be locked outside it. Setting Enabled on one control stops mouse and keyboard together and covers a whole panel if the list sits in one, so a separate LOCK_GROUP1 beside TARGET_GROUP1 fits better than stretching the meaning of the existing property.

The delicate part is giving the control back. Writing Enabled = !editing would be the short form, but it would enable a list that the window had switched off for its own reasons, even on a plain call in normal mode. So the strip keeps locked_group, a reference to the control it has itself disabled, and only ever enables that one. A control that is already disabled when the row is opened is not taken over. This also copes with the Enabled getter returning false when a parent is disabled: a saved false would be written back later and leave the list dead, whereas here nothing is written at all.

Take a window whose LOCK_GROUP1 is an enabled list and set STARTMODE to up. Under the present lines the editors are unlocked and the list's Enabled stays true. Under the new ones the editors are unlocked in the same way, then setLock(true) records the list and its Enabled becomes false. Setting STARTMODE to normal calls setLock(false), which clears the record and sets Enabled back to true. If the list starts with Enabled false, the same two steps leave it false throughout, because canLock turns it down and there is nothing to release.

Failed checks need a thought, because the strip is already back in normal when the window does its checking. FmSysUgyintezok, for instance, sets STARTMODE to add again when a required text is empty. The list is therefore released by the second press and locked again by that assignment, with no extra work in the window. An assignment that goes from add to up, or repeats the current mode, keeps the existing lock, since locked_group still equals lock_group1.

Two configurations deserve care. If the chosen group contained the strip, disabling it would take Mégse down too and leave the user no way out, so canLock refuses the strip itself and any control that contains it. If LOCK_GROUP1 is replaced while a row is open, the setter runs setButtons, which first enables the old control and then locks the new one. In setLock I set or clear locked_group before touching Enabled, so that an EnabledChanged handler that comes back into the strip finds consistent state.

For existing windows the property stays null, canLock returns false and setLock does nothing, so they get the same buttons and the same editor locking as before. One limit remains: if a window disables the list on its own after the strip has locked it, the release will still enable it, because the strip cannot tell the two apart. That seems acceptable, and the property comment says that whatever the strip disabled it also enables. The class comment and STARTMODE should mention the lock as well, since assigning the mode now has this effect.

Tests should pin down that an enabled control goes to false in both add and up and returns to true in normal, and that a control disabled beforehand is still disabled afterwards. I would add the normal and back to add sequence of a failed check, a swap of LOCK_GROUP1 while a row is open, and a panel that contains the strip, which must stay enabled. A strip without LOCK_GROUP1 should go through all three modes without trouble.

@@ -9,12 +9,18 @@
     /// STARTMODE to add or up (the window then opens the row), the second press switches back to
     /// normal (the window then checks and saves, and on a failed check puts the mode back).
     /// Mégse always returns to normal. In normal mode the editors of TARGET_GROUP1 are read-only.
+    /// While adding or modifying, LOCK_GROUP1 (usually the row list) is disabled, so the row
+    /// being worked on cannot be changed under the editors.
     /// </summary>
     public partial class CtrlModBtnset : UserControl
     {
         public enum startmodes { normal, add, up }
 
         private startmodes startmode = startmodes.normal;
+        /// <summary>
+        /// The present mode. Setting it also updates the buttons, the editors of TARGET_GROUP1
+        /// and the lock on LOCK_GROUP1.
+        /// </summary>
         public startmodes STARTMODE
         {
             get { return startmode; }
@@ -30,6 +36,21 @@
         {
             get { return target_group1; }
             set { target_group1 = value; setButtons(); }
+        }
+
+        // The control this strip has disabled itself; null while it holds no lock.
+        private Control locked_group;
+
+        private Control lock_group1;
+        /// <summary>
+        /// The control (usually the row list) that is disabled while adding or modifying. What the
+        /// strip disabled it enables again in normal mode; a control that was already disabled
+        /// when the row was opened is left alone. May be null.
+        /// </summary>
+        public Control LOCK_GROUP1
+        {
+            get { return lock_group1; }
+            set { lock_group1 = value; setButtons(); }
         }
 
         /// <summary>
@@ -53,6 +74,30 @@
             setButtons();
         }
 
+        /// <summary>
+        /// A group holding the strip itself is refused: Mégse would be disabled along with it.
+        /// </summary>
+        private bool canLock(Control group)
+        {
+            return group != null && group.Enabled && group != this && !group.Contains(this);
+        }
+
+        private void setLock(bool editing)
+        {
+            // Release when the work is over, or when another group was set in the meantime.
+            if (locked_group != null && (!editing || locked_group != lock_group1))
+            {
+                Control released = locked_group;
+                locked_group = null;
+                released.Enabled = true;
+            }
+            if (editing && locked_group == null && canLock(lock_group1))
+            {
+                locked_group = lock_group1;
+                locked_group.Enabled = false;
+            }
+        }
+
         private void setButtons()
         {
             bool normal = startmode == startmodes.normal;
@@ -67,6 +112,7 @@
             {
                 C.RonlyAllFromGroup(target_group1, normal);
             }
+            setLock(!normal);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
